The calendar values of a RetaxBeleg depend on circumstances they should not depend on. The timestamps hinzugefuegtAm and erledigtAm go to and from XML under whatever culture the thread has, so a document written on one machine can come back with a different year on another, and an empty timestamp element fails to read at all. The month texts accept numbers that are no month, such as 202413. Timestamps should read and write identically everywhere in today's format, an empty one should count as not set, and an impossible month should give an empty text like an unset one.

The class holds two sorts of calendar value in raw form. hinzugefuegtAm and erledigtAm are DateTime values that travel through XML as strings, and jjjjmm and buchungAmJJJJMM are plain integers in the form 202403. Both sorts are turned into something else by small pieces of code that sit directly in the property or method concerned, and both are looser than they appear.

The timestamp getters call ToString with the pattern yyyy-MM-dd HH:mm:ss and no culture. That pattern looks fixed, but the year is taken from the calendar of the current culture and the colon stands for that culture's time separator. The setters call DateTime.Parse with no culture either. The comment beside the first setter already says that the value has to read back under the culture the deserializer runs with, which is a condition this class cannot enforce.

A concrete case is 5 March 2024, 14:30. Under German settings the getter gives 2024-03-05 14:30:00 today. Under th-TH, whose default calendar is the Buddhist one, the same getter gives 2567-03-05 14:30:00, and a German reader then takes that as the year 2567. In the other direction, 2024-03-05 14:30:00 parsed under th-TH lands in the year 1481. With the invariant culture on both sides, the text is 2024-03-05 14:30:00 everywhere and comes back as the same moment.

The wrong year matters beyond display. RetaxBelegResource compares erledigtAm with Constants.DATETIME_01_01_2010, probably to recognise receipts that are not finished yet. A completion date that slips into 1481 falls on the wrong side of that comparison without any error being raised.

The stored format itself has to stay. Documents already written under ordinary Gregorian settings with a colon separator carry exactly this pattern, so I keep it character for character and only pin the culture. I could move to the round-trip format with a T and fractions, but that would change what every consumer of the XML receives and would solve nothing that the invariant culture does not solve already.

Reading needs more care than writing, because DateTime.Parse is generous and existing input may rely on that. If I accepted only the one pattern, a document with a T between date and time, or with a date alone, would suddenly fail. So I try three unambiguous year-first forms with the invariant culture, and whatever matches none of them still goes to DateTime.Parse under the current culture, as it does now. A German 05.03.2024 therefore keeps working where it works today, and real nonsense still ends in the FormatException that DateTime.Parse throws.

There is one deliberate loss. A document written under th-TH in the past contains 2567, and today it reads back correctly on a machine with the same settings. Afterwards it reads as the year 2567 there too. I do not want to guess from the size of the year which calendar was meant, since that would bring back the ambiguity I am trying to get rid of. If such documents exist, they need a separate conversion.

The empty element is the second weakness on the timestamp side. When the element is missing, the setter does not run and the property keeps DateTime.MinValue. When the element is present but empty, the setter receives an empty string, DateTime.Parse throws, and reading the document stops there. Both inputs say the same thing, namely that there is no time, so I let a blank text set DateTime.MinValue. This also means that assigning null to HinzugefuegtAmAsString or ErledigtAmAsString gives the unset value instead of an exception.

I leave the opposite direction alone. An unset timestamp is still written as 0001-01-01 00:00:00, and the comment on the property keeps saying so. Omitting the element or writing it empty would be tidier, but a consumer that expects a parsable date would break, and that is a decision about the exchange format and not about this class. The new reading code turns that text back into DateTime.MinValue, so the round trip of an unset value holds.

On the month side, the three text getters share one guard: anything below 200001 gives an empty string. That catches 0, but it says nothing about the last two digits. For 202413 GetJJJJ_MM gives 2024-13 today, and for 202400 GetBuchungAmJJJJ_MM gives 2024-00. GetBuchungAmMonatJahr passes the same numbers on to Tools.getMonatJahrTextForJJJJMM, and how that method treats a thirteenth month would still have to be checked. It is better not to ask it.

I put the question whether a number is a calendar month into one check that all three getters use. It keeps the lower bound of 200001, adds an upper bound of 999912 so that the year stays at four digits, and requires the month part to lie between 1 and 12. With that, 202403 still gives 2024-03, 202413 and 202400 give an empty string, and 2024011, which today turns into 20240-11, gives an empty string as well. Repeating the longer condition in three methods would only invite them to drift apart.

An empty text is the right answer for an impossible month because callers already have to live with it for an unset one. RetaxBelegResource puts GetJJJJ_MM and GetBuchungAmJJJJ_MM straight into table columns, so an exception there could cost the whole table because of one bad number. The bad number does not vanish either, since the same code fills a JJJJMM column from the raw property.

For the same reason I do not validate in the setters of jjjjmm and buchungAmJJJJMM. They are automatic properties that the deserializer fills, and jjjjmm is part of the identity of a receipt. Rejecting or correcting a value there would change which receipts count as equal or stop a document from loading. BerichtigungsDaten also assigns 0 to buchungAmJJJJMM on purpose, so 0 must remain an ordinary value. I only extend the two property comments to say that the number is kept as it is and that the texts are what becomes empty.

The helpers stay private and static, and the constants are private too, so the XmlSerializer finds no new member to write. Signatures and XML element names do not move. Apart from the framework namespace System.Globalization, nothing new is needed.

Tests should pin the round trip by switching the current culture: write under th-TH, read under de-DE and the reverse, and expect both the literal text and the same DateTime. Further cases are an empty and a whitespace-only value, the form with a T, a date alone, a German date under de-DE, and an unreadable word that still throws. For the months, 0, 200000, 200001, 202400, 202412, 202413 and 999912 cover the edges. The month getters are internal, so the test project probably needs access to internals or has to go through the table that RetaxBelegResource fills.

@@ -1,5 +1,6 @@
 using De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.DTOs;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -15,6 +16,37 @@
     /// </summary>
     public class RetaxBeleg
     {
+        #region Kalenderformate
+
+        /// <summary>
+        /// Text form of hinzugefuegtAm and erledigtAm in the XML. It is the only form that is
+        /// written, and stored documents rely on it.
+        /// </summary>
+        private const string ZEITPUNKT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Forms that are read independently of the current culture. All of them start with the
+        /// year, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] LESBARE_ZEITPUNKT_FORMATE =
+        {
+            ZEITPUNKT_FORMAT,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Smallest JJJJMM that counts as a month. Everything below, above all 0, means 'leer'.
+        /// </summary>
+        private const int KLEINSTER_JJJJMM = 200001;
+
+        /// <summary>
+        /// Largest JJJJMM with a four-digit year.
+        /// </summary>
+        private const int GROESSTER_JJJJMM = 999912;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +62,10 @@
         /// <summary>
         /// Billing month is stored as yyyymm, for example 202403. Equals and GetHashCode use it as
         /// part of the identity.
+        /// <para>
+        /// The number is kept exactly as it was set, even if it is no calendar month. Only the
+        /// text from GetJJJJ_MM is empty in that case.
+        /// </para>
         /// </summary>
         public int jjjjmm { get; set; }
         /// <see cref="RetaxGruende.PREFIX"/>
@@ -48,6 +84,10 @@
         public int buchungsBetrag { get; set; }
         /// <summary>
         /// Format: JJJJMM
+        /// <para>
+        /// 0 means that there is no booking month. The number is kept exactly as it was set, even
+        /// if it is no calendar month. Only the texts made from it are empty in that case.
+        /// </para>
         /// </summary>
         public int buchungAmJJJJMM { get; set; }
         public string status { get; set; }
@@ -63,15 +103,16 @@
 
         /// <summary>
         /// When the element is missing from the XML, the setter never runs and hinzugefuegtAm keeps
-        /// DateTime.MinValue. Serializing that again writes year 0001.
+        /// DateTime.MinValue. Serializing that again writes year 0001. An empty element gives
+        /// DateTime.MinValue as well.
         /// </summary>
         [XmlElement("hinzugefuegtAm")]
         public string HinzugefuegtAmAsString
         {
-            get { return hinzugefuegtAm.ToString("yyyy-MM-dd HH:mm:ss"); }
-            // DateTime.Parse uses the current culture. The value written by the getter has to read
-            // back under the culture the deserializer runs with.
-            set { hinzugefuegtAm = DateTime.Parse(value); }
+            // Both directions ignore the current culture, so the text written here reads back as
+            // the same moment on every machine.
+            get { return SchreibeZeitpunkt(hinzugefuegtAm); }
+            set { hinzugefuegtAm = LeseZeitpunkt(value); }
         }
         /// <summary>
         /// Same string round-trip as hinzugefuegtAm, including the time of day.
@@ -79,8 +120,8 @@
         [XmlElement("erledigtAm")]
         public string ErledigtAmAsString
         {
-            get { return erledigtAm.ToString("yyyy-MM-dd HH:mm:ss"); }
-            set { erledigtAm = DateTime.Parse(value); }
+            get { return SchreibeZeitpunkt(erledigtAm); }
+            set { erledigtAm = LeseZeitpunkt(value); }
         }
         #endregion
 
@@ -90,6 +131,45 @@
         /// </summary>
         public RetaxBeleg()
         {
+        }
+
+        /// <summary>
+        /// Gibt einen Zeitpunkt in der Textform zurück, die im XML steht.
+        /// </summary>
+        /// <param name="zeitpunkt">
+        /// </param>
+        /// <returns></returns>
+        private static string SchreibeZeitpunkt(DateTime zeitpunkt)
+        {
+            // Without the invariant culture, the calendar and the time separator of the current
+            // culture would end up in the text.
+            return zeitpunkt.ToString(ZEITPUNKT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liest einen Zeitpunkt aus der Textform im XML.
+        /// </summary>
+        /// <param name="text">
+        /// </param>
+        /// <returns>
+        /// den Zeitpunkt, oder DateTime.MinValue wenn der Text leer ist
+        /// </returns>
+        private static DateTime LeseZeitpunkt(string text)
+        {
+            // An empty element says the same as a missing one: there is no time.
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            DateTime zeitpunkt;
+            if (DateTime.TryParseExact(text, LESBARE_ZEITPUNKT_FORMATE, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out zeitpunkt))
+            {
+                return zeitpunkt;
+            }
+
+            // Any other form, for example 05.03.2024, depends on the current culture. Text that is
+            // no date at all throws a FormatException here.
+            return DateTime.Parse(text);
         }
 
         public override string ToString()
@@ -182,12 +262,7 @@
         /// <returns></returns>
         internal string GetJJJJ_MM()
         {
-            // Any value below 200001, including 0 for unset, gives "". Otherwise 202403 becomes
-            // "2024-03", with the month padded to two digits.
-            if (this.jjjjmm < 200001)
-                return "";
-
-            return string.Format("{0}-{1}", this.jjjjmm / 100, (this.jjjjmm % 100).ToString("D2"));
+            return FormatiereJJJJ_MM(this.jjjjmm);
         }
 
         /// <summary>
@@ -196,10 +271,7 @@
         /// <returns></returns>
         internal string GetBuchungAmJJJJ_MM()
         {
-            if (this.buchungAmJJJJMM < 200001)
-                return "";
-
-            return string.Format("{0}-{1}", this.buchungAmJJJJMM / 100, (this.buchungAmJJJJMM % 100).ToString("D2"));
+            return FormatiereJJJJ_MM(this.buchungAmJJJJMM);
         }
 
         /// <summary>
@@ -235,16 +307,52 @@
         }
         /// <summary>
         /// Gibt Monat und Jahr der Buchung als Text zurück.
-        /// <b>ACHTUNG:</b> Wenn JJJJMM kleiner als 200001 z.B. 0 ist (leer) dann wird "" zurück gegeben!!
+        /// <b>ACHTUNG:</b> Wenn JJJJMM kleiner als 200001 z.B. 0 ist (leer) oder keinen gültigen Monat
+        /// enthält z.B. 202413, dann wird "" zurück gegeben!!
         /// </summary>
         /// <returns></returns>
         internal string GetBuchungAmMonatJahr()
         {
-            // Same guard as GetBuchungAmJJJJ_MM, so Tools only ever sees values from 200001 up.
-            if (this.buchungAmJJJJMM < 200001)
+            // Same guard as GetBuchungAmJJJJ_MM, so Tools only ever sees real calendar months.
+            if (!IstKalendermonat(this.buchungAmJJJJMM))
                 return "";
 
             return Tools.getMonatJahrTextForJJJJMM(this.buchungAmJJJJMM);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zahl im Format JJJJMM einen Monat im Kalender bezeichnet.
+        /// </summary>
+        /// <param name="wert">
+        /// </param>
+        /// <returns>
+        /// true von 200001 bis 999912, wenn die letzten beiden Stellen 01 bis 12 sind, ansonsten false
+        /// </returns>
+        private static bool IstKalendermonat(int wert)
+        {
+            if (wert < KLEINSTER_JJJJMM || wert > GROESSTER_JJJJMM)
+                return false;
+
+            int monat = wert % 100;
+            return monat >= 1 && monat <= 12;
+        }
+
+        /// <summary>
+        /// Wandelt JJJJMM in JJJJ-MM um.
+        /// </summary>
+        /// <param name="wert">
+        /// </param>
+        /// <returns>
+        /// den Text, oder "" wenn die Zahl keinen Monat im Kalender bezeichnet
+        /// </returns>
+        private static string FormatiereJJJJ_MM(int wert)
+        {
+            // 0 for unset and impossible months like 202413 both give "". Otherwise 202403 becomes
+            // "2024-03", with the month padded to two digits.
+            if (!IstKalendermonat(wert))
+                return "";
+
+            return string.Format("{0}-{1}", wert / 100, (wert % 100).ToString("D2"));
         }
     }
 }
